The job tests only feed suppliers answers where everything goes right: a search that returns one fare, and an order query whose status is one the enum declares. Nothing pins what happens when a search finds no fares, or when a supplier reports an order status number our enum does not know. Both are real answers a supplier can send, and callers need them read safely.

Each job test except OrderDetail signs an input through SentData and then reads a literal answer body through Answer. Answer stores the raw text in OrginContent and deserializes Result with default JsonSerializer options. Every answer body in the class is a happy path. The search answer always holds exactly one fare. The query-order answer always uses OrderStatus 3, which must read as SupplierOrderStatus.TicketIssued, and one passenger. So two plausible shapes are unguarded.

The first is a search that matches nothing. The supplier then answers with an empty PriceDetails array. Today no test says whether that reads back as an empty list, so a model change could break it unnoticed. It could make the list null, or make the answer fail to parse. Callers then run into a null where they expect "no fares". I want a focused test: Answer for SearchAirticketsOutput with {"Success":true,"PriceDetails":[]}. It should show OrginContent holding that exact text and PriceDetails being non-null and empty. Under the present code such a body is never exercised at all.

The second is an order status the enum does not declare. The file's own header says enums travel as integers, and the QueryOrder and OrderDetail comments fix a few of those numbers, 3 for TicketIssued and 5 for Canceled. A supplier that adds a status would send a number outside that set. System.Text.Json reads an undeclared integer into an enum without complaint. That is the behaviour we want to keep, because failing the whole answer over one field would hide the order entirely. So the test reads OrderStatus 99 and asserts that casting Result.OrderStatus to int gives 99. It also asserts the value is not TicketIssued, so an unknown number never looks like an issued ticket. The same body carries IsTicketIssuance false and an empty Passengers array, which must read as false and as an empty list.

I considered folding these cases into the existing SearchAirtickets and QueryOrder methods. Each of those already mixes a request check with one answer check, and a second answer in the same method would blur which case failed. Separate facts placed right after their happy-path siblings keep the pairing obvious. I also considered asserting Enum.IsDefined. That needs a new using for System, while an integer cast says the same thing with what the file already uses. I leave Refund out of the unknown-status body and do not assert it is null. The model may well initialise it, and that is not what these tests are about.

Nothing outside the test class changes, and no existing assertion is touched. If the models ever start rejecting unknown enum numbers, the second test will flag it. The same holds if they start turning an empty fares array into null, which the first test covers.

@@ -90,6 +90,17 @@
         }
 
         [Fact]
+        public void SearchAirticketsWithoutFares()
+        {
+            // A search that finds nothing answers with an empty PriceDetails array; it must read
+            // back as an empty list, neither failing nor leaving the caller a null to trip over.
+            var output = Answer<SearchAirticketsOutput, SearchAirtickets_Data>("{\"Success\":true,\"PriceDetails\":[]}");
+            Assert.Equal("{\"Success\":true,\"PriceDetails\":[]}", output.OrginContent);
+            Assert.NotNull(output.Result.PriceDetails);
+            Assert.Empty(output.Result.PriceDetails);
+        }
+
+        [Fact]
         public void Verification()
         {
             var input = new VerificationInput();
@@ -199,6 +210,20 @@
             Assert.Equal("ZHANG/SAN", passenger.Name);
             Assert.Equal(PassengerType.Child, passenger.PassengerType);
             Assert.Equal("999-1234567890", passenger.TicktNumber);
+        }
+
+        [Fact]
+        public void QueryOrderWithUnknownStatus()
+        {
+            // A supplier may report a status number the enum does not declare. Enums read from
+            // integers here, so the number must survive as is instead of failing the whole answer
+            // or turning into a known status; an empty Passengers array stays empty.
+            var output = Answer<QueryOrderOutput, QueryOrder_Data>(
+                "{\"Success\":true,\"IsTicketIssuance\":false,\"OrderStatus\":99,\"Passengers\":[]}");
+            Assert.Equal(99, (int)output.Result.OrderStatus);
+            Assert.NotEqual(SupplierOrderStatus.TicketIssued, output.Result.OrderStatus);
+            Assert.False(output.Result.IsTicketIssuance);
+            Assert.Empty(output.Result.Passengers);
         }
 
         [Fact]
